When the industry entries that match a function type do not all share one format type, the calculated value is wrong. All amounts go into one sum, and the first entry of that function type decides how it is applied, even if that entry fails the requested condition. A flat bonus can thus be treated as a rate, or a rate truncated away, depending on list order.

Each entry should take effect according to its own format, with rates taken from the value passed in and the list order irrelevant. Lists with a single format must give today's results, including raising a zero rate result to 1.

CalcIndustryValue keeps one running decimal, industryFunctionValue, and one formatType that starts at -1. The first entry that gets as far as the format check stores its own _formatType there, and later entries never change it. After the loop that single format decides what the whole sum means: 0 adds it flatly after truncation, 1 adds it as a rate of the value, and anything else subtracts it as a rate.

That only holds up if every contributing entry has the same format. Nothing in the loop enforces this, and the comment beside formatType says outright that the format of later entries is ignored. Flat amounts and rates are different units, so adding 50 and 0.15 yields a number that is neither a flat amount nor a rate.

Take value 200 with a flat entry of 50 followed by an additive rate of 0.15. The present code sums them to 50.15, picks format 0, truncates to 50 and returns 250, so the rate silently disappears. Swap the two entries and the format becomes 1: 200 times 50.15 is 10030, and the result is 10230. Both answers are wrong, and they differ only because of the order of the list.

The second problem is where the format gets stored. That happens before the condition test, so an entry that is then skipped for failing the condition has already chosen the format. Suppose the value is 100 and a condition is requested. The first entry is an additive rate that lacks that condition, and the second is a flat 50 that has it. Only 50 is summed, but it is applied under format 1, which gives 100 plus 5000, or 5100, where 150 is the sensible answer. Both Character and Inventory pass a condition through and return the result directly, so nothing in those calls would correct such a figure.

Moving the format assignment below the condition test would cure the second case but leave the first untouched. Skipping entries whose format differs from the first would avoid mixing units, but it would throw away effects that are enabled and matching, and the order would still matter. I prefer to read the format per entry, after the condition has passed, and keep two sums: one for flat amounts and one for rates.

The rate sum can be signed. An entry with format 1 adds to it, and an entry with any other nonzero format subtracts from it, so increases and reductions net out before rounding. A third sum for reductions would also work, but it would round twice and could drift by one when the two nearly cancel. The catch-all meaning of unknown formats stays as it is today, because I have no grounds to decide that some other number should be ignored or rejected.

Folding subtraction into a negative rate must not disturb lists that contain only reductions. Math.Round on a decimal rounds midpoints to the even neighbour, which is symmetric around zero, so adding the rounded negative product equals subtracting the rounded positive one. With value 15 and a reduction of 0.1, the present code rounds 1.5 to 2 and returns 13; the new form rounds -1.5 to -2 and also returns 13. Purely flat lists still truncate their total once, after summing, so two amounts of 1.5 still contribute 3.

Rates need a defined base once both kinds can coexist. I take them from the value passed in, not from the value plus the flat amounts. It is the base the rate branch already uses, and it keeps flat bonuses from being scaled by unrelated percentages. Under this rule the first example becomes 200 plus 50 plus 30, which is 280 in either order, and the condition example becomes 150.

The rule that raises a zero to 1 needs care. Today it belongs to the rate branch only; a flat result of zero is left at zero. I keep it tied to a nonzero net rate and a nonzero value, but test it on the final figure, after the flat amount is in. Testing earlier would distort mixed lists: value 10 with a full reduction of 1.0 and a flat 5 would become 1 plus 5, giving 6, whereas the real total is 5. Value 1 with a reduction of 1.0 alone still ends at 1.

Two other edges follow from the same condition. If the value is 0, rates contribute nothing, but a flat amount now counts even when a rate entry comes first in the list; previously the rate format would win and 0 would be returned. If increases and reductions cancel exactly, the net rate is zero, the rate step is skipped, and the result is the value plus whatever flat amount there is. When nothing matches, both sums stay at zero and the value comes back unchanged.

The literal formats 0 and 1 deserve names now that they are examined inside the loop, so I give them private constants with a note on what every other number means. The signature stays the same, and the existing callers compile as they do now. The comment at the top and the summary on the method also have to change, because the first says that the first matching entry decides, which stops being true. The remark about -1 goes away along with the variable it describes.

Tests should pin the single-format cases first: flat only, additive only and reducing only, including the midpoint case at 15 and the lift from 0 to 1. Then come the mixed cases in both orders, the entry that fails its condition while holding a different format, a zero value with a rate ahead of a flat amount, and exactly cancelling rates. Whether the current industry table really combines formats under one function type still has to be checked; if it does, those totals will shift, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Applies the summed effect of enabled industry entries of one function type to a base integer,
- * looking each entry up in the industry table. The first matching entry's format type decides how
- * the sum is applied: added flatly, added as a rate of the value, or subtracted as a rate.
+ * looking each entry up in the industry table. Each matching entry's own format type decides how
+ * it counts: added flatly, added as a rate of the value, or subtracted as a rate. Flat amounts and
+ * rates are summed apart, and the rates are always taken from the value that was passed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,18 @@
 
 public class GetIndustryController 
 {
+    // Known values of DesignIndustry._formatType. Any other value means a rate to subtract.
+    private const int FORMAT_TYPE_FLAT = 0;
+    private const int FORMAT_TYPE_RATE_ADD = 1;
+
     public GetIndustryController()
     {
     }
 
     /// <summary>
     /// Returns value unchanged for a null or empty list, or when no entry matches.
+    /// Every matching entry is applied by its own format type, so the order of the list does not
+    /// affect the result. Rates are taken from value itself, without the flat amounts.
     /// </summary>
     public static int CalcIndustryValue(List<GetIndustryPramOutPutData> industryList, int value, DesignIndustry.FunctionType functionType, int condition = 0)
     {
@@ -30,11 +37,11 @@
             return retValue;
 
         bool isCondition = false;
-        // A value of -1 means no matching entry has been seen yet, and the format of later entries
-        // is ignored.
-        int formatType = -1;
+        // Flat amounts and rates are different units, so they are never added together.
+        decimal flatSum = 0.0m;
 
-        decimal industryFunctionValue = 0.0m;
+        // Net rate of all rate entries: positive raises the value, negative lowers it.
+        decimal rateSum = 0.0m;
 
         DesignIndustry industry = null;
         foreach (GetIndustryPramOutPutData info in industryList)
@@ -51,10 +58,6 @@
             //특정조건이 아닌 것은 패스
             if (industry._functionType != functionType)
                 continue;
-
-            //처음 연산하는 경우 format을 저장해둔다.
-            if (formatType == -1)
-                formatType = industry._formatType;
 
             // A nonzero condition counts an entry only if it appears in that industry's
             // _functionCondition list.
@@ -81,7 +84,22 @@
                 continue;
 
 
-            industryFunctionValue += industry.GetIndustryFunctionValue(info._level, false);
+            decimal industryFunctionValue = industry.GetIndustryFunctionValue(info._level, false);
+
+            // The format is read only here, so an entry that was skipped above has no say in it.
+            int formatType = industry._formatType;
+            switch (formatType)
+            {
+                case FORMAT_TYPE_FLAT:
+                    flatSum += industryFunctionValue;
+                    break;
+                case FORMAT_TYPE_RATE_ADD:
+                    rateSum += industryFunctionValue;
+                    break;
+                default:
+                    rateSum -= industryFunctionValue;
+                    break;
+            }
 
             //루프초기화.
             isCondition = false;
@@ -89,27 +107,19 @@
 
 
 
-        // For example, with value 200 and a sum of 0.15, format 1 gives 200 + 30 = 230 and any
-        // other nonzero format gives 170. Format 0 truncates the sum.
-        if (formatType == 0)
+        // The flat sum is truncated once, after all flat entries have been added up.
+        retValue = value + (int)flatSum;
+
+        // For example, with value 200, a flat sum of 50 and a net rate of 0.15, the result is
+        // 200 + 50 + 30 = 280. A net rate of -0.15 gives 220 instead.
+        if (rateSum != 0.0m && value != 0)
         {
-			retValue = value + (int)industryFunctionValue;
-        }
-        else if (industryFunctionValue != 0.0m && value != 0)
-        {
-            if (formatType == 1)
-                retValue = value + (int)System.Math.Round((decimal)(value) * industryFunctionValue);
-            else
-                retValue = value - (int)System.Math.Round((decimal)(value) * industryFunctionValue);
+            retValue += (int)System.Math.Round((decimal)(value) * rateSum);
 
-            // A rate result of zero is raised to 1. For example, value 1 with rate 1.0 subtracted
-            // would otherwise give 0.
+            // When a rate took part, a final result of zero is raised to 1. For example, value 1
+            // with rate 1.0 subtracted would otherwise give 0. A flat sum alone may still give 0.
             if (retValue == 0)
                 retValue = 1;
-        }
-        else
-        {
-            retValue = value;
         }
 
 
